Reading the update XML mixes script entries up. A field left out of one entry silently takes the value from the entry before it, and a field placed after sql_script is missed by its own entry and ends up in the next one. The script number is also lost: any attribute on an inner element, with no id beside it, turns it into 0. Each script should be stored with exactly its own number and fields, whatever their order, with plain defaults for what it omits. Scripts that do not sit in an element with an id should not be stored at all. Wrong settings on a database update are hard to notice afterwards.

The reader loop in readXml keeps a single Scripts value, lSQl, created once before the loop and shared by every entry in the file. Each recognised element overwrites one field of it, and reaching sql_script sends the current contents to saveToDB. Nothing ever clears the value between entries, and the comment above the loop says as much. So what gets stored is the most recent value seen for each field anywhere in the file so far, which equals the entry's own data only when every entry spells out every field, in the right order.

Take two entries. The one with id 4 has transaction_ident 2 and then its sql_script; the one with id 5 has only a sql_script. Under the present lines entry 5 goes to saveToDB with mTransactionIdent still 2, because nothing has touched it since entry 4. Under the new lines entry 5 starts from a fresh struct, so mTransactionIdent is 0. The boolean mStopOnError has the same weakness, and there it is worse, since a leaked true or false looks entirely deliberate in the stored row.

Order is the second half of the same fault. Since saving happens on sql_script, a transaction_ident written after it arrives too late for its own entry and then sits in lSQl, waiting to be picked up by the next one. One misplaced element therefore makes two entries wrong. Clearing the struct right after the save would cure the first kind of leak but not this one, because the late field would land in the freshly cleared value and still travel on.

The script number has its own version of the problem. The loop tests reader.HasAttributes on whatever node it is at and converts GetAttribute("id") without asking whether that attribute exists. For a missing attribute GetAttribute returns null, and Convert.ToInt32 turns a null string into 0. So an entry with id 7 whose sql_script carries xml:space="preserve" has mScriptID 7 at first, and then 0 by the time the script is saved. With the new lines only the id on the entry's element is converted, so the number stays 7.

All of this comes from the loop having no notion of where an entry begins and ends, so I want to give it one. The element that carries the id is the natural boundary. XmlReader.ReadSubtree gives a reader confined to that element, and a small readEntry method can fill a new struct from it and return it. readXml is then left with finding entries and saving them. The switch over element names stays where it is in shape, simply working on the narrower reader.

I considered tracking depth by hand in the existing loop, or treating each new id as the end of the previous entry. Depth tracking does what ReadSubtree already does, with more state to get wrong. Ending an entry only at the next id would let a following block without an id write its fields over the previous one. Closing the subtree reader leaves the outer reader on the entry's end tag, or on the element itself if it is empty, so the next Read carries on with whatever follows.

Saving after the whole entry has been read means I need to know whether it contained a script at all. ReadString gives an empty string for an empty element, never null, so a null mScript can stand for "no sql_script was found", and I note that on the field. An entry without a sql_script is not saved today and still is not. If an entry holds two, the first is handed over first today, and the second is probably turned away because its number is already stored; I keep the first explicitly so that moving the save does not quietly swap them.

Some results do change. A script outside any element with an id is now ignored, where today it is handed over under 0 or under the last number seen. A bad value in a field after sql_script now throws before that entry is saved rather than after. A script that was earlier stored under 0 because of a stray attribute will be inserted under its real number the next time the file is read, so it may well run again; that is worth checking on databases where it could have happened.

The approach assumes that the id sits on the element enclosing the entry's fields, and that no outer element such as the root carries an id of its own, since that would make the whole document one entry. The field names suggest this layout, but a real UpdateDB.xml still has to be checked against it.

A test should pin down the pair with ids 4 and 5, expecting a transaction ident of 0 for the second, and the entry with id 7 whose sql_script has an extra attribute. Further cases should place transaction_ident after sql_script, put two sql_script elements in one entry, leave the sql_script out, leave the id out, and put an empty entry element directly before a normal one to show that the outer loop resumes in the right place.

@@ -3,7 +3,7 @@
  * output to listeners. On construction it finds the venue and the highest ScriptID recorded in
  * SsScripts. It then hooks updateText onto JalvaVel.SdlDBScripts' static mExecFunc and has
  * mDBScripts load the scripts and execute them for that venue. Separately, readXml reads
- * UpdateDB.xml into a Scripts value and hands each script to saveToDB, which inserts it into
+ * each entry of UpdateDB.xml into its own Scripts value and hands it to saveToDB, which inserts it into
  * SsScripts unless its ScriptID is already there. Each database step opens and closes its own
  * connection from Utils.newConnection.
  */
@@ -32,6 +32,9 @@
             public bool mMetaUpdate;
             public bool mStopOnError;
             public int mTransactionIdent;
+            /// <summary>
+            /// Stays null when the entry has no sql_script element.
+            /// </summary>
             public string mScript;
         }
         #endregion
@@ -111,24 +114,18 @@
             return done;
         }
 
-        private bool readXml(string path)
-        {
-            bool done = false;
-            int upCount = 0;
-
+        /// <summary>
+        /// Read the fields of one script entry; the reader covers that entry's element only
+        /// </summary>
+        private SdlDBMaint.Scripts readEntry(XmlReader reader, int pScriptID)
+        {
+            // Every entry starts from a new struct, so a field missing from it keeps its default
+            // and takes nothing from another entry.
             SdlDBMaint.Scripts lSQl = new SdlDBMaint.Scripts();
-
-            // With no resolver, external DTDs and entities named in the file are not fetched.
-            XmlReader reader = new XmlTextReader(path) { XmlResolver = null };
-
-            // The same struct is reused for every script, so a field missing from a later entry
-            // keeps the earlier entry's value.
+            lSQl.mScriptID = pScriptID;
+
             while (reader.Read())
             {
-                //The script id is an attribute
-                if (reader.HasAttributes)
-                    lSQl.mScriptID = Convert.ToInt32(reader.GetAttribute("id"));
-
                 //Process the elements
                 if (reader.NodeType == XmlNodeType.Element)
                 {
@@ -152,15 +149,47 @@
                             lSQl.mTransactionIdent = Convert.ToInt32(reader.ReadString());
                             break;
                         case "sql_script":
-                            // Saving happens on sql_script, so that element must come after the
-                            // other fields of its entry. A struct copy of the entry is passed to
-                            // saveToDB.
-                            lSQl.mScript = reader.ReadString();
-
-                            upCount += this.saveToDB(lSQl);
+                            // Only the first sql_script of an entry counts. The entry is saved
+                            // after all of it has been read, so the order of its fields is free.
+                            if (lSQl.mScript == null)
+                                lSQl.mScript = reader.ReadString();
                             break;
                     }
                 }
+            }
+
+            return lSQl;
+        }
+
+        private bool readXml(string path)
+        {
+            bool done = false;
+            int upCount = 0;
+
+            // With no resolver, external DTDs and entities named in the file are not fetched.
+            XmlReader reader = new XmlTextReader(path) { XmlResolver = null };
+
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                //The script id is an attribute of the element that encloses the entry
+                string lID = reader.GetAttribute("id");
+                if (lID == null)
+                    continue;
+
+                // Closing the subtree reader leaves the outer reader at the end of the entry, so
+                // the next Read moves on to whatever follows it.
+                SdlDBMaint.Scripts lSQl;
+                using (XmlReader lEntry = reader.ReadSubtree())
+                {
+                    lSQl = this.readEntry(lEntry, Convert.ToInt32(lID));
+                }
+
+                // An entry without a sql_script is not saved.
+                if (lSQl.mScript != null)
+                    upCount += this.saveToDB(lSQl);
             }
 
             // True only when at least one new script was inserted. A file whose scripts are all
